A day-of-life rule currently works only when both DayOfLifeMin and DayOfLifeMax carry a number. Rules such as "from day 29 on" or "up to day 28" need an invented second limit, and leaving one blank either fails in the conversion or is read as 0, which gives wrong results.

Allow either limit to be left blank. A missing minimum should mean the range starts on the day of birth, so days before birth stay outside, and a missing maximum should mean it has no end. A rule with neither limit should report nothing. Rules with both limits must behave as before.

CheckInterval converts DayOfLifeMin and DayOfLifeMax with Convert.ToInt32 and compares the day of life against both results. There is no notion of an absent limit. If GetAttributeValue hands back null, Convert.ToInt32 turns it into 0, and if it hands back an empty string, the conversion throws a FormatException. Which of the two happens depends on how the base class stores an unset attribute, and I still have to check that. Neither outcome is what someone who leaves a limit blank would expect.

The null case is the more harmful one because it fails silently. Take DayOfLifeMin "29", no DayOfLifeMax and Include true, with a patient born on 01.01.2020 and a Leistung on 10.02.2020. The difference is 40 days, so the day of life is 41. The present comparison asks whether 41 is at least 29 and at most 0, which is false, so a perfectly valid Leistung is flagged. With Include false the same range never matches, so the rule never flags anything. In the new code the absent maximum is simply not compared: 41 is at least 29, the day lies in the range, and Include true accepts it. A Leistung on 10.01.2020 is day 10 and is still flagged.

The obvious workaround is to configure a very large maximum or a minimum of 1. That works today, but it puts a made-up number into the rule and hides its real meaning from whoever reads it later. I prefer to express the absence directly, so ReadDayLimit returns an Int32? that is null for a blank attribute. It passes the value through Convert.ToString first, which copes with null, and treats whitespace as blank too. Any other text goes to Convert.ToInt32 as before, so a typing mistake such as "abc" still throws instead of quietly opening the range.

The two sides of the range are not symmetrical. A missing maximum can mean no upper comparison at all, but a missing minimum should not mean no lower comparison, because the day calculation yields 0 or a negative number for a Leistung dated before birth. With only DayOfLifeMax "28" and Include true, a Leistung on 31.12.2019 for the same patient gives day 0. If the minimum is null, the present code reads it as 0 and accepts that Leistung. The new code falls back to FirstDayOfLife, which is 1, so day 0 lies outside and is flagged. An explicitly configured minimum is used exactly as given, even if it is 0 or below, because changing that would alter rules that already have both limits.

A rule with neither limit needs a decision of its own. Treating it as an unlimited range would make Include false flag every Leistung from the day of birth onwards, which is a drastic effect for a rule that states no condition. I therefore return the notification collection without building an error when both limits are null. I make this decision after the patient check, so missing patient data is still handed to ValidatorExceptionProvider as it is now, regardless of the limits.

To keep the pieces readable, I separate the day count from the comparison. GetDayOfLife keeps the birth date parsing and the subtraction, and CheckInterval receives the finished day together with the two optional limits. OnValidate reads the limits once and passes them on. CheckInterval is private, so its changed signature affects nobody outside the class. The validator is registered by name with a parameterless constructor, and neither the name nor the constructor changes.

I leave the partial-day behaviour alone. TimeSpan.Days truncates towards zero, so if a Leistung date carried a time of day, a moment a few hours before the birth date would still count as day 1. This is the same for a configured minimum of 1 today, and correcting it would change results for rules with both limits. Include also keeps its present conversion, since a blank Include is a different question from an open range.

One dependency remains outside this class. The new behaviour assumes that GetAttributeValue returns null or blank text for an unset attribute and that nothing rejects the rule earlier. If the base class or the rule loader insists on a value, a blank limit will probably fail there first, so that has to be confirmed before anyone relies on rules with one limit.

Tests should pin the edges of each form. For a minimum of 29 alone, day 28 lies outside the range and day 29 inside. For a maximum of 28 alone, days 1 and 28 lie inside, while days 0 and 29 lie outside. Each case should run with Include true and Include false, and with null as well as an empty string for the blank limit. Further cases should show that a rule without limits yields no error, that non-numeric text still throws, and that a range from 1 to 28 gives the same answers as today.

@@ -2,7 +2,9 @@
  * Flags a Leistung by the patient's day of life on the Leistung date, measured against an
  * inclusive DayOfLifeMin to DayOfLifeMax range. OnValidate gates on the validity window and
  * DoCheck, reads VerifierPatient, and builds an error when CheckInterval returns false. The
- * Include attribute decides whether the range is required or forbidden.
+ * Include attribute decides whether the range is required or forbidden. Either limit may be left
+ * blank: without DayOfLifeMin the range starts on the day of birth, without DayOfLifeMax it has
+ * no end. A rule with neither limit reports nothing.
  */
 using System;
 using Dorrezo.Evlerio.Services.HausarztPlus.Core.Verifier.Contract;
@@ -18,11 +20,29 @@
       private readonly String _DayOfLifeMax = "DayOfLifeMax";
       private readonly String _Include = "Include";
 
+      // The birth day itself counts as day 1.
+      private const Int32 FirstDayOfLife = 1;
+
       public DayOfLifeIntervalValidator()
       {
          AddAttribute(new ValidatorAttribute(_DayOfLifeMin));
          AddAttribute(new ValidatorAttribute(_DayOfLifeMax));
          AddAttribute(new ValidatorAttribute(_Include));
+      }
+
+      /// <summary>
+      /// Reads one limit of the range. Returns null when the attribute is left blank, which leaves
+      /// the range open on that side. Any other text that is not a whole number still fails in the
+      /// conversion.
+      /// </summary>
+      private Int32? ReadDayLimit(String attributeName)
+      {
+         String limit = Convert.ToString(GetAttributeValue(attributeName));
+         if (limit == null || limit.Trim().Length == 0)
+         {
+            return null;
+         }
+         return Convert.ToInt32(limit);
       }
 
       protected override NotificationCollection OnValidate(VerifierLeistung leistung, ValidationContext context)
@@ -49,7 +69,16 @@
                                                                           typeof(VerifierPatient).ToString());
          }
 
-         if (!CheckInterval(leistung.Date, patient.Birthdate))
+         Int32? dayMin = ReadDayLimit(_DayOfLifeMin);
+         Int32? dayMax = ReadDayLimit(_DayOfLifeMax);
+         if (!dayMin.HasValue && !dayMax.HasValue)
+         {
+            // Without any limit there is no range to require or forbid.
+            return _NotificationCollection;
+         }
+
+         Int32 dayOfLife = GetDayOfLife(leistung.Date, patient.Birthdate);
+         if (!CheckInterval(dayOfLife, dayMin, dayMax))
          {
             CheckLeistungBeschreibung(leistung, context.Get<VerifierHistoricData>());
             ValidatorErrorMessageProvider.BuildErrorMessage(_NotificationCollection, leistung, ErrorProperties);
@@ -61,16 +90,24 @@
       /// Parses the birth date as DDMMYYYY and counts the birth day itself as day 1. Example: born
       /// 01.01.2020 with a Leistung on 10.01.2020 gives 9 days plus 1, which is day 10.
       /// </summary>
-      private Boolean CheckInterval(DateTime referenceDate, String birthDateString)
+      private Int32 GetDayOfLife(DateTime referenceDate, String birthDateString)
       {
          DateTime birthday = ConvertUtil.ConvertString2Date(birthDateString, ConvertUtil.DateFormat.DDMMYYYY);
          // TimeSpan.Days drops any partial day.
-         Int32 dayOfBirthday = (referenceDate - birthday).Days + 1;
+         return (referenceDate - birthday).Days + FirstDayOfLife;
+      }
+
+      /// <summary>
+      /// Checks the day of life against the range. A missing minimum starts the range on the day of
+      /// birth, so days before birth lie outside. A missing maximum leaves the range without an end.
+      /// </summary>
+      private Boolean CheckInterval(Int32 dayOfLife, Int32? dayMin, Int32? dayMax)
+      {
          Boolean include = Convert.ToBoolean(GetAttributeValue(_Include));
 
          // Both bounds are inclusive.
-         Boolean checkIsTrue = dayOfBirthday >= Convert.ToInt32(GetAttributeValue(_DayOfLifeMin)) &&
-                               dayOfBirthday <= Convert.ToInt32(GetAttributeValue(_DayOfLifeMax));
+         Boolean checkIsTrue = dayOfLife >= (dayMin ?? FirstDayOfLife) &&
+                               (!dayMax.HasValue || dayOfLife <= dayMax.Value);
 
          // Include true requires the day to lie inside the range. Include false requires it to lie
          // outside, so a day inside the range then fails.
